The wave is laid out as two mirrored pairs, one at height 100 and one at 150, but its four objects always come in one at a time. The two halves of a pair therefore never arrive together, and the pair at 150 can never lead. Let whoever sets up the wave choose between the present single-file entry, pairs entering together with the 100 row first, and pairs entering together with the 150 row first. The choice should hold for a whole run. Completion timing should follow the last arrivals, and a wave that chooses nothing must play as today.

The header describes four EN objects in two mirrored pairs, one at height 100 and one at 150, and it also says that Draw reveals slots in order. Those two facts pull against each other. The placement is symmetrical, but the entry is a queue: slot 0 appears first, and each later slot waits for the one before it. At the end of _1_Chk1 the last slot is tested with w02.TimeChk, so even the two halves of the 150 pair are separated by one wait.

What is missing is a way to say how the pairs should enter. I see three useful answers: the present queue, both halves together with row 100 leading, and both halves together with row 150 leading. An enum with those three values says this better than two booleans, because a "row 150 first" flag would mean nothing while the entry is single file. The public field Entry starts at OneByOne, so a wave whose owner sets nothing takes the existing path.

I considered getting simultaneous entry by passing true instead of a TimeChk in the existing chain. That would handle row 100 first, but it cannot put slots 2 and 3 ahead of slots 0 and 1, because the chain walks upward from tmpI = 0. Reordering the placement in Init so that slot 0 holds the 150 row would be the other shortcut. I reject it because slot numbers also feed the draw names and the combo indexes, and a choice about timing should not change which object a slot number means.

So the queue stays as it is, and _1_Chk1 branches to a separate pair routine right after the IsBraverCollToStopWave check. The position matters. The stop check has to hold back pairs exactly as it holds back single slots, and placing the branch below it gives that without a second call.

The pair routine does two things. It reveals both slots of the leading row with no further condition, just as slot 0 is revealed today. Then it reads one gate and tests both slots of the other row with that same reading. I deliberately ignore the result of _1_Chk1_Sub there. Its result serves to end the chain early, and in the pair routine a return between the two calls could only risk splitting the pair.

The gate needs care because completion depends on it too. Today Draw passes w02.TimeChk to _2_LastChk, and w02.TimeChk is also what releases slot 3. Completion is therefore considered from the moment the last slot is let in. That relationship is what I want to keep, rather than the literal w02. With row 100 leading, the last pair is released by w01.TimeChk, and with row 150 leading by w03.TimeChk. One helper, _1_LastGate, returns the right flag for the current mode, and both the pair routine and Draw use it, so the two cannot drift apart.

Suppose, for illustration, that each TimeChk turns true one interval T after its slot is revealed. In the queue the slots come in at 0, T, 2T and 3T, and the completion gate opens at 3T. With row 100 leading, slots 0 and 1 come in at 0, slots 2 and 3 at T, and the new gate opens at T. If Draw kept w02.TimeChk in that mode, the gate would open at 2T, one interval after everything had already arrived. A pair wave would then be held open for no reason.

The drawing routine is the part that would break quietly. At present _3_Draw returns at the first slot whose IsNext is false. With row 150 leading, IsNext begins as false, false, true, true, so the present lines return at slot 0 and draw nothing. If TimeChk depends on an object being drawn, which is probably the case, the gate would then never open and the wave would hang. Each slot therefore has to be tested on its own, with hidden ones skipped instead of ending the routine.

With that same IsNext state, the new _3_Draw skips slots 0 and 1 and draws w02 as "0.2" and w03 as "0.3". The names still come from CName plus the slot index. In the single-file case the revealed slots form a run from slot 0, so skipping the hidden ones after it draws the same objects, in the same order, as stopping there. For example, true, true, false, false draws w00 and w01 under both versions.

Now take the very first call that passes the stop check, with every TimeChk still false. Under the present lines IsNext becomes true, false, false, false, and OneByOne still gives exactly that. PairsRow100First gives true, true, false, false, and PairsRow150First gives false, false, true, true. On a later call where w01.TimeChk reads true, PairsRow100First should have all four slots revealed, while the row 150 mode is still waiting on w03.TimeChk.

Entry is public, so it could be written while a run is under way. If the routines read it directly, a switch from the queue to row 150 first could reveal slots 2 and 3 in the middle of the sequence and change the completion gate under it. I copy it into entryNow inside Init, next to the fresh IsNext array, and only the copy is read afterwards. A new choice therefore takes effect from the next Init, which has to run before Draw in any case.

The enum can hold a value outside its three names through a cast. The branch treats anything other than OneByOne as pairs, and only PairsRow150First moves the lead to row 150. _1_LastGate has to agree with that, so its default case returns w01.TimeChk, the gate for row 100 leading. If the default were w02.TimeChk, an odd value would wait on a slot that has not been revealed, and the second pair might never come in.

_4_ScoreCombo needs no change, since slot indexes keep their objects in every mode. What still has to be checked is whether the combo cares about the order or closeness of entries. That is a balance matter more than a correctness one, because pairs arriving together are probably easier to chain. Three comments do become false and have to move with the behaviour: the header sentence naming w02's TimeChk, the remark in Draw about the third slot, and the one in _3_Draw about stopping at the first hidden slot.

A test should pin down the IsNext pattern after the first call in each mode, and that both following slots flip in the same call once the mode's gate is true. It should check that _3_Draw draws slots 2 and 3 while 0 and 1 are hidden, that changing Entry after Init leaves the current run alone, and that a wave with Entry untouched reveals slots in the order 0, 1, 2, 3 with completion still gated on w02.TimeChk.

@@ -2,8 +2,9 @@
  * Runs a wave of four EN objects in two mirrored pairs, one pair at height 100 and one at 150,
  * each starting 30 units outside WMin or WMax and given an end point 160 units inward. Init places
  * all four, allocates IsNext and resets cb0, so it has to run before Draw. Each Draw call returns
- * at once if IsOver is set. Otherwise it reveals slots in order, runs completion checks once w02's
- * TimeChk is true, draws the revealed slots and passes every slot to the shared combo cb0.
+ * at once if IsOver is set. Otherwise it reveals slots in the order picked by Entry, runs completion
+ * checks once the TimeChk that releases the last arrivals is true, draws the revealed slots and
+ * passes every slot to the shared combo cb0.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,6 +18,36 @@
         /// </summary>
         const int EnyCount = 4;
 
+        /// <summary>
+        /// How the two mirrored pairs come in. Slots 0 and 1 are the row at height 100, slots 2 and
+        /// 3 the row at 150, whatever the mode.
+        /// </summary>
+        public enum EntryMode
+        {
+            /// <summary>
+            /// Slots 0 to 3 one after another.
+            /// </summary>
+            OneByOne,
+            /// <summary>
+            /// Slots 0 and 1 together, then slots 2 and 3 together.
+            /// </summary>
+            PairsRow100First,
+            /// <summary>
+            /// Slots 2 and 3 together, then slots 0 and 1 together.
+            /// </summary>
+            PairsRow150First
+        }
+
+        /// <summary>
+        /// Entry mode for the next run. Set it before Init; a later change waits for the next Init.
+        /// </summary>
+        public EntryMode Entry = EntryMode.OneByOne;
+
+        /// <summary>
+        /// The mode of the current run, copied from Entry by Init.
+        /// </summary>
+        EntryMode entryNow = EntryMode.OneByOne;
+
         public _06_Eny._3C.NoUse.P1到达停留P2_16.EN w00 = new _06_Eny._3C.NoUse.P1到达停留P2_16.EN();
         public _06_Eny._3C.NoUse.P1到达停留P2_16.EN w01 = new _06_Eny._3C.NoUse.P1到达停留P2_16.EN();
         public _06_Eny._3C.NoUse.P1到达停留P2_16.EN w02 = new _06_Eny._3C.NoUse.P1到达停留P2_16.EN();
@@ -45,6 +76,8 @@
             // A new bool array starts all false, so each Init hides every slot again until _1_Chk1
             // reveals it.
             IsNext = new bool[EnyCount];
+            // Fixed for the whole run, so the reveal order and the completion gate cannot disagree.
+            entryNow = Entry;
             cb0.Init();
             //装入波形
             pBg = new Vector2((AldeRen.Res.WMin - 30) * AldeRen.Res.W, 100 * AldeRen.Res.H);
@@ -74,8 +107,8 @@
             }
             BaseDraw();
             _1_Chk1();
-            // Completion is gated on the third slot's TimeChk, not the last slot's.
-            _2_LastChk(w02.TimeChk);
+            // Completion is gated on the TimeChk that releases the last arrivals, not on their own.
+            _2_LastChk(_1_LastGate());
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -89,6 +122,12 @@
         void _1_Chk1()
         {
             if (IsBraverCollToStopWave()) return;
+
+            if (entryNow != EntryMode.OneByOne)
+            {
+                _1_Chk1_Pairs();
+                return;
+            }
 
             // Slot 0 is revealed on the first call that gets past the stop check.
             tmpI = 0;
@@ -110,6 +149,44 @@
                 return;
         }
         /// <summary>
+        /// Pair entry: the leading row is revealed at once, the other row when _1_LastGate is true.
+        /// </summary>
+        void _1_Chk1_Pairs()
+        {
+            bool row150Leads = entryNow == EntryMode.PairsRow150First;
+
+            // Like slot 0 in single entry, the leading pair waits only for the stop check.
+            tmpI = row150Leads ? 2 : 0;
+            if (!IsNext[tmpI])
+            {
+                IsNext[tmpI] = true;
+                IsNext[tmpI + 1] = true;
+            }
+
+            // Both slots are tested with one reading and no return between them, so the pair is
+            // never split over two calls.
+            bool gate = _1_LastGate();
+            tmpI = row150Leads ? 0 : 2;
+            _1_Chk1_Sub(tmpI, gate);
+            tmpI++;
+            _1_Chk1_Sub(tmpI, gate);
+        }
+        /// <summary>
+        /// The TimeChk that releases the last arrivals of the current mode.
+        /// </summary>
+        bool _1_LastGate()
+        {
+            switch (entryNow)
+            {
+                case EntryMode.OneByOne:
+                    return w02.TimeChk;
+                case EntryMode.PairsRow150First:
+                    return w03.TimeChk;
+                default:
+                    return w01.TimeChk;
+            }
+        }
+        /// <summary>
         /// 结束判断
         /// </summary>
         void _2_LastChk(bool _timeChk)
@@ -122,31 +199,23 @@
         }
         void _3_Draw()
         {
-            // Draws in slot order and stops at the first hidden slot. Each name is CName plus the
-            // index, so slot 2 is drawn as "0.2".
+            // Draws in slot order and skips hidden slots, since slots 2 and 3 can be revealed before
+            // 0 and 1. Each name is CName plus the index, so slot 2 is drawn as "0.2".
             tmpI = 0;
             if (IsNext[tmpI])
                 w00.Draw(CName + tmpI);
-            else
-                return;
 
             tmpI++;
             if (IsNext[tmpI])
                 w01.Draw(CName + tmpI);
-            else
-                return;
 
             tmpI++;
             if (IsNext[tmpI])
                 w02.Draw(CName + tmpI);
-            else
-                return;
 
             tmpI++;
             if (IsNext[tmpI])
                 w03.Draw(CName + tmpI);
-            else
-                return;
         }
         void _4_ScoreCombo()
         {
